Weighted picks and float ranges break down when their numbers add up to more than a float can hold. If one weight is infinite, or several very large weights overflow when summed, WeightedChoice always gives the last positive entry, however small its weight. A float Range whose bounds are too far apart gives the lower bound, or even NaN. Picks should stay proportional when the sum overflows, infinite weights should beat all finite ones and share the pick equally, and wide ranges should be covered properly. Ordinary inputs must keep their exact results, and each call its single draw.

The float draws here all rest on the same step: a random number in [0, 1[ is multiplied by a width, either the sum of the weights or the distance between two bounds. That works as long as the width is finite. Once it overflows to infinity, the product is infinity for every draw but zero, and NaN for a draw of exactly zero, so the draw no longer decides anything.

In WeightedChoice the positive weights are summed into the float total, then target is Value * total. The second loop adds the weights to cumulated and looks for the first entry where target < cumulated. With an infinite target that comparison is never true, because infinity is not below infinity either, and with NaN it is false as well. What is left is lastPositive, which is probably the fallback meant for a tiny rounding error at the end of the loop, not for every call.

Take the weights {infinity, 1} and a Value of 0.5. Today total is infinity, target is infinity, and cumulated is infinity after both entries, so index 1 comes out: precisely the entry that should have no chance. An infinite weight is a natural way to say "always this one", and it only behaves that way when it happens to be the last positive entry.

No weight has to be infinite for this to go wrong. With {3e38, 1e38, 1}, the first two already sum to 4e38, above the float maximum of about 3.4e38, so total is infinity again and index 2 is picked each time. The documentation promises a probability proportional to the weight, and here the smallest weight by far takes everything.

Range for floats has the same flaw in its span. For the bounds -3e38 and 3e38, _max - _min is infinity, so any non-zero draw gives an infinite value, and the check against _max turns that into _min. A draw of zero gives NaN, which passes the check because value >= _max is false for NaN. Both bounds are finite and legitimate, so the result ought to be spread between them.

The obvious cure is to move all this arithmetic to double. I don't want that for ordinary inputs: this is a seeded generator, and a total or a span rounded differently can move a borderline pick to its neighbour or shift a float by its last digit. POI picks through WeightedChoice, for instance, and the same seed should keep giving it the same index. So the present float expressions stay in charge whenever the width is finite, and only an infinite width takes a different route.

For Range, that route computes the distance in double and also adds _min in double before converting to float. Both parts matter: with a span of 6e38, a draw of 0.75 gives an offset of 4.5e38, which would overflow if it were converted on its own. Added to -3e38 first, it gives 1.5e38, which fits. The existing comparison with _max still handles a result that rounds up to the upper bound. If a bound is itself infinite, the double span is infinite too and nothing improves; there is no sensible uniform draw over such a range, so I leave that case alone.

For the weights, an infinite total has two possible causes, and they need different answers. If some weight is really infinite, proportionality only makes sense as a limit: finite weights have no chance, and the infinite ones are equal. I count each infinite weight as 1 and everything else as 0. If all weights are finite, I scale them by 0.5f / _weights.Count. Each is then at most half the float maximum divided by the count, so their sum stays well below the limit, with room for rounding. A plain 1f / _weights.Count could round up and land back on infinity when every weight is at the maximum.

With that, {infinity, 1} counts as {1, 0}, total is 1, target is 0.5 and index 0 is picked, as it is for every draw. The list {3e38, 1e38, 1} scales to roughly 5e37, 1.67e37 and 0.167, with a total near 6.67e37. A Value of 0.5 gives a target near 3.33e37 and picks index 0, while 0.9 gives about 6e37 and picks index 1, which matches the three-to-one ratio.

Both loops must see the same weights, or target and cumulated would be measured on different scales. So one small function gives the weight that counts, and both the sum and the search go through it. With a scale of 1 it returns the weight unchanged, so {1, 3} with a Value of 0.5 still has a total of 4 and a target of 2, and still picks index 1. Zero, negative and NaN weights fail the > 0f test there just as they do today, so they go on counting for nothing. Since lastPositive is only set for entries that count, it can no longer land on a finite entry beside an infinite one.

The number of draws matters as much as the results, because the position in the sequence is what gets saved. Value is still read once, after the sum is settled, and before the test on total, so a list without positive weights costs a draw as it does now. Summing a second time reads the list again but never touches the generator. In Range, NextUnitDouble is likewise called once whichever route is taken.

A test should pin down {infinity, 1} always giving 0, two infinite weights with a finite one between them both coming up while the middle one never does, and {3e38, 1e38, 1} giving 0 about three times as often as 1. For Range it should check that -3e38 to 3e38 yields values on both sides of zero and never NaN. Finally, it should compare ordinary weights and bounds with results recorded from the present code for a few fixed seeds, and check that GenerationCount rises by one per call in all these cases.

@@ -128,7 +128,12 @@
 		/// </summary>
 		public float Range(float _min, float _max)
 		{
-			float value = _min + (float)(NextUnitDouble() * (_max - _min));
+			double unit = NextUnitDouble();
+			float span = _max - _min;
+			// Finite bounds can be too far apart for a float: the whole sum is then made in double
+			float value = float.IsInfinity(span)
+				? (float)(_min + unit * ((double)_max - _min))
+				: _min + (float)(unit * span);
 			if (_max > _min && value >= _max)
 			{
 				value = _min;
@@ -157,16 +162,19 @@
 
 		/// <summary>
 		/// The index of an entry picked with a probability proportional to its weight, -1 if no weight is positive.
+		/// Infinite weights leave no chance to the finite ones, and share the pick equally.
 		/// </summary>
 		public int WeightedChoice(IList<float> _weights)
 		{
-			float total = 0f;
-			for (int i = 0; i < _weights.Count; i++)
-			{
-				if (_weights[i] > 0f)
-				{
-					total += _weights[i];
-				}
+			float scale = 1f;
+			bool onlyInfinite = false;
+			float total = SumWeights(_weights, scale, onlyInfinite);
+			if (float.IsPositiveInfinity(total))
+			{
+				// No target can be placed in an infinite total: count the weights in a way that keeps it finite
+				onlyInfinite = HasInfiniteWeight(_weights);
+				scale = 0.5f / _weights.Count;
+				total = SumWeights(_weights, scale, onlyInfinite);
 			}
 			float target = Value * total;
 			if (total <= 0f)
@@ -177,9 +185,10 @@
 			float cumulated = 0f;
 			for (int i = 0; i < _weights.Count; i++)
 			{
-				if (_weights[i] > 0f)
+				float weight = EffectiveWeight(_weights[i], scale, onlyInfinite);
+				if (weight > 0f)
 				{
-					cumulated += _weights[i];
+					cumulated += weight;
 					lastPositive = i;
 					if (target < cumulated)
 					{
@@ -192,6 +201,7 @@
 
 		/// <summary>
 		/// The index of an item picked with a probability proportional to its Weight, -1 if no weight is positive.
+		/// Infinite weights are treated as in WeightedChoice.
 		/// </summary>
 		public int WeightedChoiceItems<T>(IList<T> _items) where T : IWeighted
 		{
@@ -226,6 +236,47 @@
 				generationCount = setCallCountToSelfValue ? startGenerationCount : 0
 			};
 		}
+
+		#region Weights
+		/// <summary>
+		/// What a weight counts for in a pick: nothing if it isn't positive, else its scaled value, or, when only
+		/// the infinite weights matter, the same share for each of them.
+		/// </summary>
+		private static float EffectiveWeight(float _weight, float _scale, bool _onlyInfinite)
+		{
+			if (_weight > 0f)
+			{
+				if (_onlyInfinite)
+				{
+					return float.IsPositiveInfinity(_weight) ? 1f : 0f;
+				}
+				return _weight * _scale;
+			}
+			return 0f;
+		}
+
+		private static float SumWeights(IList<float> _weights, float _scale, bool _onlyInfinite)
+		{
+			float total = 0f;
+			for (int i = 0; i < _weights.Count; i++)
+			{
+				total += EffectiveWeight(_weights[i], _scale, _onlyInfinite);
+			}
+			return total;
+		}
+
+		private static bool HasInfiniteWeight(IList<float> _weights)
+		{
+			for (int i = 0; i < _weights.Count; i++)
+			{
+				if (float.IsPositiveInfinity(_weights[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		#region Generator
 		private double NextUnitDouble()
